The login tests only ever answer the CredentialDialog with a username and password. Nothing checks what happens when the user dismisses it instead. That path matters for two reasons. A cancelled dialog must not store an empty or partial login for the host. It also must not wipe a login that was saved earlier, because later scans rely on that login to list the host's shares. Please add coverage for dismissing the dialog on a favourite host, both before any login exists and after a good one has been saved.

Today every test that reaches the CredentialDialog arms a `Login` answer before the click, because the dialog blocks inside `PerformClick`. The first test uses `Login("lanuser", "wrong")` and then `Login("lanuser", "lanpass3")` on the favourite host 127.0.0.3. It then checks that exactly one encrypted entry remains and that `ScanAll` lists the host with its Projects and Backup shares.

What no test exercises is the third way out of the dialog: closing it without answering. The file already has the means for this. `WhenDialog(box => ...)` claims the next dialog and, in the failure test, calls `box.Close()` on a message box. Closing the CredentialDialog the same way is what a user's cancel looks like. The gap is real, because a dialog handler that saves on any close, or that clears the host's entry before asking, would pass every current test.

I want a small helper that arms this cancel, so the test reads like the `Login` calls beside it. It sits next to `WithExplorer` as a static method that calls `WhenDialog(box => box.Close())`. It does nothing more: it does not read the box, and it does not care which dialog comes next. Its summary says it closes the next dialog unanswered.

The new test copies the setup of the first test. It adds 127.0.0.3 to `Favorites`, waits for the "收藏扫描完成" status, switches `tabLeft` to index 2 and selects the first `lvFavHosts` row. I considered folding the favourite selection into a shared helper used by both tests. That would mean guessing the concrete type `Start` returns in order to pass it around. Repeating three lines is cheaper and keeps the first test untouched.

The test has two cases. In the first, the cancel comes before any login. After the click, `SettingsManager.Load().Credentials` must be empty, and a `ScanAll(form, "127.0.0")` must still leave no tree node starting with "127.0.0.3". This mirrors the wrong-password assertion in the first test.

In the second case, a good login is saved first and then a cancel is clicked. `Credentials.Single()` must still name host 127.0.0.3, and its `EncryptedPassword` must decrypt to "lanpass3". A following scan must list the host again. For example, with the present lines a handler that wrote an empty password on cancel would go unnoticed. Under the new test it fails either `Assert.Empty` or the decrypt check.

There are a few edge cases. The test relies on settings starting empty per test, which the failure test already assumes with `Assert.Empty(SettingsManager.Load().Credentials)`. The good login probably opens a session to 127.0.0.3, because the first test's scan only lists the host after it. So the new test must end with `Win32Net.DisconnectShare(@"\\127.0.0.3")`, as the file header requires of every test that connects.

The cancel is armed right before its own click and never overlaps a pending `Login`. This way no timer claims the wrong dialog, which the failure test has to work around with its 300 ms delay. I do not add a cancel to `OpenUncPath`. That path may follow a cancel with a message box, and I cannot yet say what it shows.

The header comment lists what the file tests, so it gains a clause about closing the dialog unanswered. No existing assertion is loosened, and no helper signature changes.

@@ -1,6 +1,7 @@
 /*
  * Tests that logins entered in CredentialDialog are saved encrypted, one per host, and let scans
- * list a host that needs them, that opening a share starts explorer.exe on its path, that without
+ * list a host that needs them, that closing the dialog unanswered saves nothing and keeps an
+ * earlier login, that opening a share starts explorer.exe on its path, that without
  * explorer.exe the form connects itself and saves or reports the login, and that Win32Net sessions
  * gate share listing. Each test that connects ends with DisconnectShare so no session outlives it.
  */
@@ -49,6 +50,15 @@
             return File.ReadAllText(shown);
         }
 
+        /// <summary>
+        /// Arms closing the next dialog without an answer, as a user dismissing the login would.
+        /// Like Login, it must be called before the click that opens the dialog.
+        /// </summary>
+        static void CancelNextDialog()
+        {
+            WhenDialog(box => box.Close());
+        }
+
         [Fact]
         public void SavedPasswordIsEncryptedOnePerHostAndLetsTheScanListTheHost()
         {
@@ -80,6 +90,40 @@
                 ScanAll(form, "127.0.0");
                 var host = tree.Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith("127.0.0.3"));
                 Assert.Equal(new[] { "Projects", "Backup" }, host.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Win32Net.DisconnectShare(@"\\127.0.0.3");
+            }
+        }
+
+        [Fact]
+        public void CancelledLoginSavesNothingAndKeepsAnEarlierOne()
+        {
+            var saved = new AppSettings();
+            saved.Favorites.Add("127.0.0.3");
+            using (var form = Start(saved))
+            {
+                Pump(() => Status(form).StartsWith("收藏扫描完成"));
+                Get<TabControl>(form, "tabLeft").SelectedIndex = 2;
+                Get<ListView>(form, "lvFavHosts").Items[0].Selected = true;
+                var tree = Get<TreeView>(form, "tvHosts");
+
+                // A cancel with no login yet stores nothing and the scan still cannot list the host.
+                CancelNextDialog();
+                Get<Button>(form, "btnCredential").PerformClick();
+                Assert.Empty(SettingsManager.Load().Credentials);
+                ScanAll(form, "127.0.0");
+                Assert.DoesNotContain(tree.Nodes.Cast<TreeNode>(), n => n.Text.StartsWith("127.0.0.3"));
+
+                // A cancel after a good login leaves that login in place for later scans.
+                Login("lanuser", "lanpass3");
+                Get<Button>(form, "btnCredential").PerformClick();
+                CancelNextDialog();
+                Get<Button>(form, "btnCredential").PerformClick();
+                var credential = SettingsManager.Load().Credentials.Single();
+                Assert.Equal("127.0.0.3", credential.Host);
+                Assert.Equal("lanpass3", CryptoHelper.Decrypt(credential.EncryptedPassword));
+
+                ScanAll(form, "127.0.0");
+                Assert.Contains(tree.Nodes.Cast<TreeNode>(), n => n.Text.StartsWith("127.0.0.3"));
                 Win32Net.DisconnectShare(@"\\127.0.0.3");
             }
         }
